The curve cursor hands its parent one score on every rendered frame, so the final accuracy leans on frame rate: a stretch played at 60 frames per second weighs three times as much as the same stretch at 20. Let a curve step choose a fixed number of scores per second instead, so that equal time on or off the cursor counts equally. A step that chooses nothing must score exactly as today. Even a very short curve should yield at least one score, and the accuracy marker must keep following the mouse on every frame.

While cursorEnabled is set, Update measures the distance between the mouse and the cursor and calls addScore on the parent exactly once, whichever branch it takes. Beyond dim it passes 0, otherwise it passes the graded value. The comment in the plain-object branch says that a zero still counts 100 toward the parent's maxScore, so every call carries the same weight. The weight of a moment of play is therefore the number of frames drawn during it, not how long it lasts.

A worked case shows the effect. With dim 40 and a distance of 20, a frame scores 75. Suppose the player holds that for one second and then strays beyond dim for one second. If the first second runs at 60 frames per second and the second at 20, the parent receives 60 scores of 75 and 20 zeros, which is 4500 out of 8000, or 56.25 percent. Swap the frame rates and the same play gives 1500 out of 8000, or 18.75 percent. The parent probably turns these totals into a ratio, so a stutter at the wrong moment changes the result.

I want the count of scores to follow time. The setting is a public integer, samplesPerSecond, with 0 meaning one score per frame. The race scene builds this component with AddComponent and then assigns parent and accuracyCursor in code; it sets nothing else on that object that concerns scoring, so the default has to keep the present behaviour. With 0, or a negative number, reportScore sends the score straight through, one call per frame, as now.

When a rate is set, each frame adds Time.deltaTime times the rate to sampleDebt, and one score goes out for every whole unit owed. At 10 per second, the play above gives ten scores of 75 and ten zeros with either order of frame rates: 750 out of 2000, or 37.5 percent both times. A fast frame may owe nothing and a slow one may owe several. A frame of 0.25 seconds adds 2.5, so it sends two scores and carries 0.5 over, which keeps the long-run rate right instead of rounding every frame up or down.

The simpler alternative is a timer that sends at most one score once enough time has passed. That caps the rate on fast machines but leaves slow ones short, because a frame longer than the period would still count only once. Multiplying each score by the frame time is no better from here: the parent adds a fixed 100 to its maximum per call, so a scaled score would distort the ratio unless the parent changed as well. Repeating or withholding whole calls stays inside this class and respects what the parent already expects.

I also prefer a whole number of scores per second to an interval in seconds. A tiny interval typed by mistake could make the catch-up loop run for an enormous number of turns, or never shrink the remainder at float precision. With an integer rate the loop subtracts 1 each time, so any sensible setting finishes in a few turns, and the value reads naturally in the Inspector.

The start of a curve needs care. If the first score had to wait for a full unit of debt, a very short curve could end without any score, and a parent that divides by its maximum would probably then divide by zero. So the first frame after enabling always sends one score and starts the debt at zero. The sampling flag records that this has happened, and Update clears it whenever it runs with cursorEnabled off, so a cursor that is switched off and on again starts afresh and inherits no old remainder.

The four addScore calls differ only in value and in the cast of parent, and the cast follows from whether _accuracyCursor is null. I move the cast into sendScore, which makes the same test, and both branches of Update simply report their score. The graded formula stays as it is in both modes, and a score still leaves at the same point in the frame. Marker visibility, size and position are still handled in Update on every frame, so a low rate does not make the marker jerky.

Because the debt grows with Time.deltaTime, it follows the game's time scale. With a rate set and the time scale at zero, no further scores arrive after the first, whereas per-frame scoring goes on. I think that is right for a time-based option, and it touches only steps that opt in. The zero-score comment also needs rewording, since with a rate set it is each zero actually sent, not each frame, that counts 100.

A test should pin the default first: N enabled frames give N addScore calls, with 75 for dim 40 and distance 20 and 0 beyond dim. With a rate of 10, it should check that the first frame sends one score, that a following 0.25 second frame sends two, that a further 0.05 second frame sends about one more from the carried remainder, and that disabling for a frame and enabling again sends one at once. Both the plain and the UISprite mode deserve a run, because the cast differs between them.

@@ -3,6 +3,8 @@
  * cursor and turns it into an accuracy sample for the parent curve step. Start picks one of two
  * modes depending on whether the accuracy object has a UISprite: scale-based for plain objects, or
  * width/height-based for NGUI sprites. dim is the distance beyond which a frame scores zero.
+ * By default the parent gets one sample per frame; with samplesPerSecond set it gets them at
+ * that fixed rate instead, so the result does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	
 	public bool cursorEnabled=false;
 	public aPMGStep parent;
+
+	// Samples sent to the parent per second of game time. 0 sends one every frame.
+	public int samplesPerSecond = 0;
+	// True once the first sample since the cursor was enabled has been sent.
+	private bool sampling = false;
+	// Samples owed to the parent, including the fraction carried over between frames.
+	private float sampleDebt = 0;
 
 	private int distanzaCustom = 3;
 	private float indiceDiDifficolta=0.5f;
@@ -41,20 +50,52 @@
 	Vector2 cursorScale;
 	float diff = 0;
 
+	// Passes this frame's score on to the parent, every frame or at samplesPerSecond.
+	private void reportScore (float score) {
+		if (samplesPerSecond <= 0) {
+			sendScore (score);
+			return;
+		}
+		if (sampling == false) {
+			// The first frame always counts, so even a very short curve gets a sample.
+			sampling = true;
+			sampleDebt = 0;
+			sendScore (score);
+			return;
+		}
+		// A slow frame can owe several samples, a fast one none.
+		sampleDebt += Time.deltaTime * samplesPerSecond;
+		while (sampleDebt >= 1) {
+			sendScore (score);
+			sampleDebt -= 1;
+		}
+	}
+
+	private void sendScore (float score) {
+		if (_accuracyCursor == null) {
+			NoNGUIPMGCurve curve=(NoNGUIPMGCurve)parent;
+			curve.addScore (score);
+		} else {
+			PMGCurve curve=(PMGCurve)parent;
+			curve.addScore (score);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (cursorEnabled == false)
+		if (cursorEnabled == false) {
+			sampling = false;
 			return;
+		}
 			
 		if (_accuracyCursor == null) {
 			//non è UISprite
 			diff = Vector2.Distance(Input.mousePosition, camera.WorldToScreenPoint(this.transform.position));
-			// Beyond dim pixels the marker hides and the frame scores 0, which still counts 100
-			// toward the parent's maxScore.
+			// Beyond dim pixels the marker hides and the frame scores 0. Each 0 that is sent
+			// still counts 100 toward the parent's maxScore.
 			if (diff > dim) {
 				accuracyCursor.gameObject.SetActive (false);
-				NoNGUIPMGCurve curve=(NoNGUIPMGCurve)parent;
-				curve.addScore (0);
+				reportScore (0);
 			} else {
 				if (accuracyCursor.gameObject.activeSelf == false) {
 					accuracyCursor.gameObject.SetActive (true);
@@ -62,8 +103,7 @@
 				// Sample = (dim - trunc(diff*0.5)) / dim * 100. For example, dim 40 and diff 20
 				// give (40-10)/40*100 = 75, and the marker shrinks to 75% of its initial scale.
 				accuracyCursor.transform.localScale = initialScale * ((dim - (int)(diff * indiceDiDifficolta)) / dim);
-				NoNGUIPMGCurve curve=(NoNGUIPMGCurve)parent;
-				curve.addScore ((dim - (int)(diff * indiceDiDifficolta)) / dim * 100);
+				reportScore ((dim - (int)(diff * indiceDiDifficolta)) / dim * 100);
 			}
 			if (diff <= dim) {
 				accuracyCursor.gameObject.transform.position = this.transform.position;
@@ -74,8 +114,7 @@
 			diff = Vector2.Distance(Input.mousePosition,camera.WorldToScreenPoint( this.transform.position));
 			if (diff > dim) {
 				accuracyCursor.gameObject.SetActive (false);
-				PMGCurve curve=(PMGCurve)parent;
-				curve.addScore (0);
+				reportScore (0);
 			} else {
 				if (accuracyCursor.activeSelf == false) {
 						accuracyCursor.SetActive (true);
@@ -86,8 +125,7 @@
 					// while the score uses the same formula.
 					_accuracyCursor.width = (int)(dim + diff * 1.5);
 					_accuracyCursor.height = (int)(dim + diff * 1.5);
-					PMGCurve curve=(PMGCurve)parent;
-					curve.addScore ((dim - (int)(diff * indiceDiDifficolta)) / dim * 100);
+					reportScore ((dim - (int)(diff * indiceDiDifficolta)) / dim * 100);
 			}
 			if (diff <= dim) {
 				accuracyCursor.transform.position = this.transform.position;
